SwitchOver can take another session's message as the answer to its own request. A completion or acknowledgement is judged only on its action bits or result, and the session it names is written to the trace but never compared with the session being switched. A foreign success can therefore report a switchover that was never confirmed, and a foreign refusal can fail one that is going well.

Only a reply naming the requested session should decide the outcome. A completion or acknowledgement for another session should count as an unanswered attempt: retried while attempts remain, then reported as the usual timeout.

The switchover is a request and answer exchange, yet nothing ties the answer to the request. SendSwitchoverRequestAndWaitForAnswer receives the pipe, the bytes to send and their length, and hands back a result pair. It never learns which session the bytes are about. Once a completion message is decoded, its SessionID goes into the trace line and the code moves straight on to testing the action bits. The acknowledgement branch does the same with ReplySessionId before it looks at ReplyResult. In both cases the one field that says whom the message concerns is read and then ignored.

This matters because a reply that gets decoded ends the retry loop, whether it reports success or an error. The program registers SwitchOverManager as the singleton behind ISwitchOverManager, so one instance serves every caller, and switchovers for different sessions probably run close together. A late or neighbouring message reaching the wrong wait is then plausible, though whether the pipe already filters some of that traffic still has to be checked. Even if it filters by device, one device can probably have more than one session.

Take a request for session 7 that receives a completion message naming session 5 with the completed bit set. Today the bits satisfy the test, the result pair keeps its initial ErrorNone, and the loop breaks as if session 7 had been confirmed. With the session compared first, 5 differs from 7, the method returns false and the loop moves to its next attempt. If that attempt receives a completion for session 7 with the bit set, the call succeeds on evidence that really belongs to it.

The opposite mistake is just as easy to produce. An acknowledgement for session 5 with a result other than ReplyMessageSuccess is currently treated as the device turning down session 7, and because a received reply is not retried, the caller gets a rejection at once. Under the new lines that acknowledgement is traced and the attempt counts as unanswered. A refusal that names session 7 still goes through to the ReplyResult check and is still not retried, which is right because it is a genuine answer.

To make the comparison I pass the session identifier from SwitchOver through DoSwitchOver into the method that waits. Reading it back out of the send buffer would need knowledge of the byte layout that BuildCommandMessage owns, and keeping it in an instance field would be wrong on a shared singleton. Both helpers are private and static, so an extra parameter touches no outside caller, and the public SwitchOver signature stays as it is.

The comparison has to sit in each branch, because the two message kinds expose the session through different properties, and it has to come before the action or result is judged. I place it after the existing trace line, so the decoded values are still logged, and add a second line giving the received and expected sessions. Returning false fits the meaning the loop already gives that value. I considered listening again within the same attempt, but that would need its own limit on total waiting time, whereas the retry loop already bounds the work.

There is a cost. A foreign message uses up an attempt and causes the request to be sent again, and if every attempt meets one, the caller sees the transaction timeout where it previously saw a false success or a false rejection. That is the more honest outcome, since no answer for the session arrived. The change also relies on the device echoing the session identifier in both message kinds, including in a refusal. The decoded properties suggest that it does, but it should be confirmed against a real negative acknowledgement.

Tests with a fake pipe should pin down four cases: a foreign completion followed by a matching one succeeds after two sends; a foreign refusal followed by a matching success does not throw; foreign replies on every attempt end in the timeout; and a matching refusal still fails after a single send. The comments that say any received reply ends the loop need to change as well, since only a reply for the requested session will do so.

@@ -4,8 +4,10 @@
  * command into a buffer and hands it to DoSwitchOver, which makes up to PcrSwitchOverRetries
  * attempts through SendSwitchoverRequestAndWaitForAnswer. Each attempt sends the buffer, waits for
  * one reply and sorts it as either a completion message or an acknowledgement, turning a negative
- * outcome into an error pair. A failed attempt leads to another, the last failure becomes a
- * timeout, and an error pair from a received reply is thrown as a communication exception.
+ * outcome into an error pair. A reply that names another session is no answer to this request, so
+ * it makes the attempt fail. A failed attempt leads to another, the last failure becomes a
+ * timeout, and an error pair from a reply for the requested session is thrown as a communication
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,11 @@
                 // sent.
                 int requestBufferLength = switchOverCommand.BuildCommandMessage( requestBuffer );
 
-                DoSwitchOver( commPipe, requestBuffer, requestBufferLength );
+                DoSwitchOver( commPipe, requestBuffer, requestBufferLength, sessionID );
             }
         }
 
-        private static void DoSwitchOver( ISwitchOverPipe commPipe, byte[] sendBuffer, int length )
+        private static void DoSwitchOver( ISwitchOverPipe commPipe, byte[] sendBuffer, int length, ushort sessionID )
         {
             KeyValuePair<int, string> result = new KeyValuePair<int, string>( (int) GeneralErrorCode.ErrorNone, GeneralErrorCode.ErrorNone.ToString() );
 
@@ -77,10 +79,11 @@
             for ( int i = 0; i < SwitchOverConstants.PcrSwitchOverRetries; i++ )
             {
                 // Send switch over request and wait for reply
-                if ( SendSwitchoverRequestAndWaitForAnswer( commPipe, sendBuffer, length, out result ) )
+                if ( SendSwitchoverRequestAndWaitForAnswer( commPipe, sendBuffer, length, sessionID, out result ) )
                 {
-                    // A received reply ends the loop even when it reports an error; that error is
-                    // raised below instead of being retried.
+                    // A reply for this session ends the loop even when it reports an error; that
+                    // error is raised below instead of being retried. A reply for another session
+                    // does not get here and is handled like a missing answer.
                     break;
                 }
                 else if ( i == SwitchOverConstants.PcrSwitchOverRetries - 1 )// Last retry still failed
@@ -97,7 +100,7 @@
             }
         }
 
-        private static bool SendSwitchoverRequestAndWaitForAnswer( ISwitchOverPipe commPipe, byte[] sendBuffer, int length, out KeyValuePair<int, string> result )
+        private static bool SendSwitchoverRequestAndWaitForAnswer( ISwitchOverPipe commPipe, byte[] sendBuffer, int length, ushort sessionID, out KeyValuePair<int, string> result )
         {
             // Starts as success; only a negative reply replaces it.
             result = new KeyValuePair<int, string>( (int) GeneralErrorCode.ErrorNone, GeneralErrorCode.ErrorNone.ToString() );
@@ -122,6 +125,16 @@
                     switchOverResponse = XcmpComponentSession.DecodeCommandMessage( responesBuffer, 0, responesBuffer.Length );
                     TraceLogger.Instance.WriteVerbose( "Receive switchover completed message id[{0}] action: [{1}]",
                         switchOverResponse.SessionID, switchOverResponse.Action );
+
+                    // A completion of another session says nothing about this one, whatever its
+                    // action bits are, so the attempt stays unanswered.
+                    if ( switchOverResponse.SessionID != sessionID )
+                    {
+                        TraceLogger.Instance.WriteVerbose( "Ignore switchover completed message of session[{0}], expected session[{1}]",
+                            switchOverResponse.SessionID, sessionID );
+                        return false;
+                    }
+
                     // Success needs every bit of ComponentSwitchoverCompleted in the action word;
                     // any missing bit marks the switchover as uncompleted.
                     if ( ( switchOverResponse.Action & (ushort) RcmpCompleteActions.ComponentSwitchoverCompleted )
@@ -137,6 +150,16 @@
                     switchOverResponse.DecodeReplyMessage( responesBuffer, 0, responesBuffer.Length );
                     TraceLogger.Instance.WriteVerbose( "Receive switchover reply id[{0}] result[{1}] action[{2}]", switchOverResponse.ReplySessionId,
                         switchOverResponse.ReplyResult, switchOverResponse.CompletedActions );
+
+                    // An acknowledgement of another session neither accepts nor rejects this
+                    // switchover, so the attempt stays unanswered.
+                    if ( switchOverResponse.ReplySessionId != sessionID )
+                    {
+                        TraceLogger.Instance.WriteVerbose( "Ignore switchover reply of session[{0}], expected session[{1}]",
+                            switchOverResponse.ReplySessionId, sessionID );
+                        return false;
+                    }
+
                     // Any reply result other than success means the device turned the switchover
                     // down.
                     if ( switchOverResponse.ReplyResult != RcmpReplyResult.ReplyMessageSuccess )
